When a player claims a daily task reward, the "gt_get_coins" analytics event can report the wrong number of diamonds. The claim makes the task rows reload, and by the time the event is sent, the clicked row may already hold the next tier or a different task. The amount reported is then that row's reward, not the one just paid out. The event should always carry the amount of the reward that was claimed. The diamonds granted, the tier progression, and the order, names and other fields of the events should stay as they are.

The click handler works throughout from the cell's cellData field. It looks up the player's index by cellData.TaskType, grants cellData.int_diamondNum, stores the advanced index back, dispatches "TaskViewUpScrollItem", and only then sends "gt_get_coins" with cellData.int_diamondNum as coin_num. The header comment says that TaskViewController rebuilds and reorders the rows on that event. UpdateContent begins by assigning its argument to cellData. So the field read after the dispatch need not be the data that was there when the player clicked.

Whether it really changes in between depends on two things outside this class: that the dispatch runs its listeners before it returns, and that the reload reuses this cell. Both are probably so. The comment on storing the index before dispatching says the reload reads it from the dictionary, which fits a reload that happens straight away. I still want to check the controller, but the handler should not depend on the answer either way.

Take a row whose current tier pays 20 diamonds and whose next tier pays 50. Under the present lines AddDiamond receives 20, the index moves on, the reload hands this cell the next tier, and the event reports coin_num "50" although 20 were paid. Under the new lines AddDiamond still receives 20 and the event reports "20". Because the rows are also reordered, the cell could just as well receive another task type, and then the reported amount has nothing to do with the claimed task at all. If the two rewards happen to be equal, the mistake leaves no trace in the numbers, which makes it easy to miss.

The fix is to let the claim run on the data it started with. OnbtnClick passes cellData to a new method, ClaimReward, and everything from the index lookup to the last event uses that parameter, called claimed. A later assignment to the field then cannot affect a claim already in progress. I make the method static on purpose: nothing in the claim needs the cell's widgets, and a static method cannot read the instance field, so the compiler refuses a line that slips back to it. A plain local copy in the handler would also give the right number, but the field would stay in reach for the next person who adds a line after the dispatch.

The other obvious way is to send the coin event before dispatching. That also reads the right amount, but it moves the event ahead of anything the listeners might report and ahead of "dailyTask_takeAnyBonus". It also leaves the trap in place for whatever gets written after the dispatch later. I prefer to keep the sequence exactly as it is.

Holding on to the TaskCellData object is enough as long as the reload gives the cell another object and does not overwrite the old one. UpdateContent replaces the reference, and WorldTaskCellDataDir keeps a counted collection of entries per task type, so each tier probably has its own object. The coin_left field is still read from the user data after the dispatch, as today. It is meant to be the balance after the claim, and AddDiamond has already run by then, so I leave it alone.

Nothing that other code relies on changes. The host attaches TaskViewCell to a prefab by type and the tests take the cell as a parameter, and neither depends on a private click handler. The button keeps OnbtnClick as its listener. The long "gt_get_coins" call has to change anyway, so I spread its values over separate lines, with the same keys and values in the same order. The header and UpdateContent gain short comments saying that a cell can be refilled during its own claim.

A test should set up a type with two tiers that pay different amounts and a listener on "TaskViewUpScrollItem" that calls UpdateContent on the clicked cell with the second tier. After one click it should find the balance raised by the first tier's reward and coin_num equal to that same reward. A second case, where the listener fills the cell with another task type, would cover the reordering. Claiming the last tier deserves a check too, to confirm that isMax is still set for the claimed type.

@@ -3,7 +3,9 @@
  * reward and a claim button, and handles claiming. UpdateContent reads the player's progress for
  * the row's task type from GameAlgorithm.TaskPlayerDataIndex and picks one of three button states.
  * A click grants the diamonds, advances that type's tier index and dispatches
- * "TaskViewUpScrollItem", on which TaskViewController rebuilds and reorders the rows.
+ * "TaskViewUpScrollItem", on which TaskViewController rebuilds and reorders the rows. That can
+ * give this cell other data before the claim has finished, so a claim keeps to the data it
+ * started with.
  */
 using CommonWorkFlow;
 using CommonWorkFlow.SoundManager;
@@ -46,10 +48,18 @@
 
     void OnbtnClick()
     {
+        ClaimReward(cellData);
+    }
 
-        TaskPlayerDataIndex tempDataIndex= GameAlgorithm.TaskPlayerDataIndex[cellData.TaskType];
+    // Pays out one claimed tier. The event dispatched below can run UpdateContent on the clicked
+    // cell and replace its cellData with another tier or task, so everything here uses the data
+    // passed in. The method is static to keep the cell's own fields out of reach.
+    static void ClaimReward(TaskCellData claimed)
+    {
 
-        SDKSupervisorDemo.NewDesignEvent("dailyTask_type" + cellData.TaskType.ToString() + "_rank" + (tempDataIndex.DataIndex+1));
+        TaskPlayerDataIndex tempDataIndex= GameAlgorithm.TaskPlayerDataIndex[claimed.TaskType];
+
+        SDKSupervisorDemo.NewDesignEvent("dailyTask_type" + claimed.TaskType.ToString() + "_rank" + (tempDataIndex.DataIndex+1));
         // The guide event is sent only on the first claim, because the flag is cleared before
         // logging.
         if (GameController.GainUserData().isFirstRewardTask)
@@ -60,23 +70,36 @@
 
         ADS.Instance.PlayAnimation_Gather(2);
         MSoundManager.PlaySound("se");
-        GameController.AddDiamond(cellData.int_diamondNum);
+        GameController.AddDiamond(claimed.int_diamondNum);
         // Advancing the index moves the type to its next tier, and once it passes the last tier
         // the type is marked isMax: with 3 tiers, claiming at index 2 gives 3, and 3 - 1 < 3 sets
         // isMax.
         tempDataIndex.DataIndex += 1;
 
-        if (GameAlgorithm.WorldTaskCellDataDir[cellData.TaskType].Count - 1< tempDataIndex.DataIndex)
+        if (GameAlgorithm.WorldTaskCellDataDir[claimed.TaskType].Count - 1< tempDataIndex.DataIndex)
         {
             tempDataIndex.isMax = true;
         }
         // Stored back before the event is dispatched, because the controller's reload reads the
         // index from this dictionary.
-        GameAlgorithm.TaskPlayerDataIndex[cellData.TaskType]= tempDataIndex;
+        GameAlgorithm.TaskPlayerDataIndex[claimed.TaskType]= tempDataIndex;
         CommonFlowEventMonitor.DisPatchEvent("TaskViewUpScrollItem", null);
 
         SDKSupervisorDemo.NewDesignEvent("dailyTask_takeAnyBonus");
-        SDKSupervisorDemo._ins.log2TT("gt_get_coins", new string[] { "lev", "coin_type", "method", "coin_num", "coin_num_unit", "coin_left", "coin_left_unit" }, new string[] { GameController.GetUiLevel().ToString(), "钻石", "diamond_task", cellData.int_diamondNum.ToString(), "0", GameController.SplitStr(GameController.GainUserData().diamondCount.ToString()), "0" });
+        // The rows may have been refilled by now; coin_num has to be the reward that was granted
+        // above.
+        SDKSupervisorDemo._ins.log2TT("gt_get_coins",
+            new string[] { "lev", "coin_type", "method", "coin_num", "coin_num_unit", "coin_left", "coin_left_unit" },
+            new string[]
+            {
+                GameController.GetUiLevel().ToString(),
+                "钻石",
+                "diamond_task",
+                claimed.int_diamondNum.ToString(),
+                "0",
+                GameController.SplitStr(GameController.GainUserData().diamondCount.ToString()),
+                "0"
+            });
     }
 
 
@@ -84,6 +107,8 @@
 
     public override void UpdateContent(TaskCellData item)
     {
+        // This can run while a claim on this same cell is still in progress; ClaimReward holds
+        // its own reference to the claimed data.
         cellData = item;
         title.text = cellData.StrContent;
 
